When the expense list in rptIsletmeGider runs past one page, the second and later pages show bordered rows with no column headings. The headings are printed only in the report header, so a reader has to turn back to page one to know what each figure means. Please have the column headings appear at the top of every page after the first, aligned with the originals and with the same wording. The first page must look exactly as it does now. Later pages will hold slightly fewer rows, so long documents may gain a page, which is acceptable.

The class comment at the top describes the layout: the report header holds the school title, the document details and the column headings, and the detail section prints one bordered row per LISTE record. A report header prints once per document, while detail rows flow over as many pages as they need. The page header is the section that returns on each page, but its Height is 0f and its comment says it has no controls of its own. From the second page on, the rows therefore have nothing above them that says what the columns are.

The page header is the natural place for the fix, because the section already exists and pageHeader_Format is already attached to its Format event. At present that handler only assigns lblOkulBaslik.Text, and lblOkulBaslik belongs to the report header. On a second page this assignment puts nothing at the top of the page. I keep it as it is, since the title is not part of this request.

The simplest idea is to move the ten heading labels from the report header into the page header. I decide against it because it changes the first page: the report header would need a new height, and the position of the headings below the document details would depend on two sections meeting exactly. The request says that the first page must stay as it is. I therefore leave the original labels alone and give the page header its own copies.

Each copy takes Left, Width and Height from its original heading and uses 0f as its top, with the solid border and StyleColumnHeader passed to initLabel. Reading the geometry from the original label means that a later change to a column heading carries over without a second set of numbers to maintain. The copies also need their own names, so I append "Tekrar" to the original name; the copy of lblSira becomes lblSiraTekrar. The section height goes from 0f to 0.5f, which is meant to match the height of the headings.

I build the copies in a separate method that the constructor calls straight after InitializeComponent. By then every original label exists and has its bounds, so nothing depends on the order of statements inside the long layout method. It also runs before the constructor returns, so the labels are in place before the report can be run. Each new label gets BeginInit before its properties are set and EndInit after it joins the section, in line with the BeginInit loop that InitializeComponent already uses.

The texts need care. When the constructor runs, the headings still hold resource keys and not the wording a reader should see, because the lookup happens at print time in reportHeader1_Format. If I copied the text only once, in the constructor, page two would print raw keys. pageHeader_Format therefore copies the Text of each original heading to its counterpart every time it fires. By the second page the report header has been formatted, so the wording is the looked-up one, and I do not need a second list of keys that could drift from the first.

The first page must not show the headings twice, so the handler sets pageHeader.Visible to the result of PageNumber > 1. With PageNumber 1, the present code gives a section of zero height, and the new code gives a hidden section, so the rows should start in the same place. With PageNumber 2, the present code again gives zero height and no headings, while the new code shows ten labels in a strip 0.5 inches high. This relies on the Format event still firing for a section that was hidden on the previous page, which is the usual ActiveReports way to show or hide a section conditionally. Because the value is assigned on each call, a report that is run again starts with the section hidden on page one.

The cost is space: every page after the first loses half an inch to the headings. A document whose last rows only just fit today can therefore run onto one more page. If only the report footer lands on the final page, the headings stand above the totals there, which is useful because the totals belong to those columns.

IsletmeGider constructs the report with new Raporlar.rptIsletmeGider(_options), and the constructor keeps that signature, so nothing changes for that code. The page header comment would become false, so it has to describe the repeated headings, and the class comment should mention them too.

A test should run the report with enough LISTE rows for at least three pages. It should check that page one has a single set of headings, that pages two and three each start with all ten, and that their wording equals the looked-up text and not a key. A list that fits on one page should come out the same as before. It is also worth checking that the left edges on page two line up with the row borders below them.

@@ -1,6 +1,7 @@
 /*
  * Lays out and fills a single-table document. The report header holds the school title, the
- * document details and the column headings. The detail section prints one bordered row per LISTE
+ * document details and the column headings. The page header repeats those headings from the second
+ * page on. The detail section prints one bordered row per LISTE
  * record with a running number. The report footer holds both totals and the approval signature
  * blocks. Controls are built in the constructor; at print time the section Format events fill
  * label texts, the title, row numbers and totals, and BeforePrint evens out row heights.
@@ -96,6 +97,12 @@
         private Label lblTutari;
         private Label lblKarTutari;
         private Label lblToplamTutari;
+        /// <summary>
+        /// The report header's column headings and their copies in the page header; both arrays
+        /// hold the columns in the same order.
+        /// </summary>
+        private Label[] columnHeadings;
+        private Label[] repeatedHeadings;
         private TextBox txtOnay6;
         private Label label2;
         /// <summary>
@@ -127,6 +134,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            addRepeatedHeadings();
             options = opt;
             okulBilg = new ReportOkulBilgileri(options.DersYiliID);
         }
@@ -194,12 +202,46 @@
         }
 
         /// <summary>
-        /// lblOkulBaslik is a report header control; the page header has zero height and no
-        /// controls of its own.
+        /// lblOkulBaslik is a report header control. The page header holds only the repeated column
+        /// headings and is hidden on the first page, where the report header already prints them.
+        /// By the second page reportHeader1_Format has replaced the resource keys, so the texts
+        /// are copied here.
         /// </summary>
         private void pageHeader_Format(object sender, EventArgs e)
         {
             lblOkulBaslik.Text = okulBilg.Baslik;
+
+            pageHeader.Visible = this.PageNumber > 1;
+            for (int i = 0; i < repeatedHeadings.Length; i++)
+                repeatedHeadings[i].Text = columnHeadings[i].Text;
+        }
+
+        /// <summary>
+        /// Gives the page header one label per column heading, with the same left edge, width and
+        /// height, so the repeated headings line up with the originals. Their texts are still
+        /// resource keys at this point; pageHeader_Format replaces them.
+        /// </summary>
+        private void addRepeatedHeadings()
+        {
+            columnHeadings = new Label[]
+            {
+                lblSira, lblMalzemeAdi, lblMiktar, lblStokBirimAdi, lblBirimFiyat, lblKdv, lblKdvTutari,
+                lblTutari, lblKarTutari, lblToplamTutari
+            };
+            repeatedHeadings = new Label[columnHeadings.Length];
+
+            for (int i = 0; i < columnHeadings.Length; i++)
+            {
+                Label heading = columnHeadings[i];
+                Label label = new Label();
+                ISupportInitialize item = label;
+                item.BeginInit();
+                initLabel(label, heading.Name + "Tekrar", heading.Text, BorderLineStyle.Solid,
+                    heading.Left, 0f, heading.Width, heading.Height, StyleColumnHeader);
+                pageHeader.Controls.Add(label);
+                item.EndInit();
+                repeatedHeadings[i] = label;
+            }
         }
 
         /// <summary>
@@ -409,7 +451,7 @@
                 item.BeginInit();
 
             // pageHeader
-            pageHeader.Height = 0f;
+            pageHeader.Height = 0.5f;
             pageHeader.Name = "pageHeader";
             pageHeader.Format += new EventHandler(pageHeader_Format);
 
